Every active view change, map view initialization and contents selection change makes a `MapViewTracker` validate again and raise `StateChanged` straight away. Code that changes the map in several steps, such as loading a project, therefore sets off a run of validations and notifications for states that exist only briefly.

Callers should be able to run such work as one unit. Refreshes caused by map events wait until the work ends, then at most one happens, and none if no map event arrived. This must also hold when the work fails or such units are nested. Direct `RefreshAsync` calls and callers that do not opt in behave as today.

The three handlers `OnActiveViewChanged`, `OnMapViewInitialized` and `OnTocSelectionChanged` all do the same thing: they await `RefreshAsync` as soon as the map event arrives. `RefreshAsync` awaits `ValidateAsync`, stores the result in `IsEnabled` and calls `OnStateChanged`. One map event therefore always costs one validation and one notification, whatever else is going on at that moment.

That is right for a user who clicks around in the contents. It is wasteful when code changes the map in bulk. `AsyncProjectOperations` and `MapSourceProvider` both derive from `MapViewTracker` and both override `LoadAsync(string path)`, so the object that tracks the map is probably also the one that changes it. A load that opens a view and adds layers probably triggers several of these events by itself.

The cost is not only repeated work. Because the handlers are `async void`, nobody waits for them, and each validation looks at whatever the map happens to contain halfway through the load. `IsEnabled` can flip to a value that is true for a moment only, and listeners are told about it. What is missing is a way for the caller to say that a stretch of work belongs together.

I want a public method, `DeferRefreshAsync`, that takes the work as a `Func<Task>`, runs it and holds back event-driven refreshes in the meantime. The alternative is a pair of suspend and resume methods, but a caller who forgets the second call, or throws before reaching it, leaves the tracker silent for good. A disposable scope avoids that, yet its `Dispose` cannot await the final refresh and would need another `async void`. With a delegate, the caller awaits one task, and when that task completes the tracker is up to date.

A time-based delay on the handlers would also merge bursts, but it would slow down every ordinary selection change and would need an arbitrary interval. It would also change behaviour for callers who ask for nothing. An explicit opt-in leaves them alone: when no deferral is active, the handlers go through a small helper, `RefreshForMapEventAsync`, which finds `deferCount` at 0 and awaits `RefreshAsync` just as the handlers do now.

While `deferCount` is above 0, the helper only sets `refreshPending` to true and returns. A flag is enough, because `RefreshAsync` takes no argument and the event arguments are not used by the handlers. Five pending events need exactly the same refresh as one. The active deferrals do need a counter rather than a flag, since a deferred load may itself call something that defers. With a boolean, the inner call would end the quiet period while the outer work is still running.

Take work that raises `TOCSelectionChangedEvent` five times while the tracker is subscribed. Under the present handlers that gives five `ValidateAsync` calls and five passes through `OnStateChanged`. Inside `DeferRefreshAsync`, the first event sets `refreshPending`, the other four set it again, and when the work ends the counter goes from 1 to 0, so there is one validation and one notification. If the same work raises no event, `refreshPending` stays false and there is no refresh at all.

A nested case works out the same way. The outer call raises `deferCount` to 1 and the inner call to 2. If an event arrives during the inner work, the flag is set. When the inner work ends, the counter drops to 1, so the flag is left as it is and nothing is refreshed. Only the outer call brings the counter to 0, takes the flag, clears it and refreshes once. Two overlapping calls that are not nested share the counter too, so whichever ends last does the refresh.

Failure matters because a load can throw after it has already changed the map. The counter is therefore lowered in a `finally` block, and the pending refresh runs there as well, so listeners learn about the half-changed map before the exception reaches the caller. One consequence is that if the refresh throws too, its exception replaces the one from the work. I accept that, because the alternative is to swallow an error. It also means that a validation error from a deferred refresh reaches the awaiting caller, whereas today it escapes from an `async void` handler.

The map events probably arrive on the UI thread, but the work may be started from elsewhere, so I keep the counter and the flag behind a private lock. The lock covers only reading and writing these two fields. No `await` happens inside it, and neither the work nor any listener runs while it is held. I await the work without `ConfigureAwait(false)`, so a call made from the UI thread continues there and raises `StateChanged` there.

Two limits belong in the contract. A direct call to `RefreshAsync` is not held back, because someone who calls it explicitly wants an answer now, and its meaning should not depend on what another caller is doing. While work is deferred, `IsEnabled` otherwise keeps the value it had before. An event that is delivered only after the work's task has completed is treated as an ordinary event and leads to its own refresh. No existing signature changes, so the derived classes compile as they are, and moving their loads into the new method is a separate decision.

Tests can use a small derived class that counts its `ValidateAsync` calls. They should pin down several events giving one validation after the work, no event giving none, and a nested call refreshing only when the outer one ends. They should also check that work which throws still refreshes once, passes its exception on and leaves later events refreshing immediately. A last case should call `RefreshAsync` directly inside the work and expect it to validate at once.

@@ -61,7 +61,7 @@
         /// <param name="args"></param>
         private async void OnActiveViewChanged(global::ArcGIS.Desktop.Mapping.Events.ActiveMapViewChangedEventArgs args)
         {
-            await this.RefreshAsync();
+            await this.RefreshForMapEventAsync();
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
         /// <param name="args"></param>
         private async void OnMapViewInitialized(global::ArcGIS.Desktop.Mapping.Events.MapViewEventArgs args)
         {
-            await this.RefreshAsync();
+            await this.RefreshForMapEventAsync();
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         /// <param name="args"></param>
         private async void OnTocSelectionChanged(global::ArcGIS.Desktop.Mapping.Events.MapViewEventArgs args)
         {
-            await this.RefreshAsync();
+            await this.RefreshForMapEventAsync();
         }
 
         /// <summary>
@@ -93,6 +93,22 @@
                 return;
             }
             handler(this, global::System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Refresh for a map event, or remember it while refreshes are deferred
+        /// </summary>
+        private async Task RefreshForMapEventAsync()
+        {
+            lock (this.deferLock)
+            {
+                if (this.deferCount > 0)
+                {
+                    this.refreshPending = true;
+                    return;
+                }
+            }
+            await this.RefreshAsync();
         }
 
         /// <summary>
@@ -122,6 +138,41 @@
         }
 
         /// <summary>
+        /// Run the given work and hold back refreshes caused by map events until it ends.
+        /// At most one refresh follows, and none if no map event arrived.
+        /// Calls can be nested. Direct calls to RefreshAsync are not held back.
+        /// </summary>
+        /// <param name="work">The work that changes the map</param>
+        public async Task DeferRefreshAsync(global::System.Func<Task> work)
+        {
+            lock (this.deferLock)
+            {
+                this.deferCount++;
+            }
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                bool refresh = false;
+                lock (this.deferLock)
+                {
+                    this.deferCount--;
+                    if (this.deferCount == 0)
+                    {
+                        refresh = this.refreshPending;
+                        this.refreshPending = false;
+                    }
+                }
+                if (refresh)
+                {
+                    await this.RefreshAsync();
+                }
+            }
+        }
+
+        /// <summary>
         /// Check whether the tool can be used
         /// </summary>
         protected abstract Task<bool> ValidateAsync();
@@ -135,5 +186,20 @@
         /// Enabled state
         /// </summary>
         private bool isEnabled;
+
+        /// <summary>
+        /// Guards the deferral count and the pending flag
+        /// </summary>
+        private readonly object deferLock = new object();
+
+        /// <summary>
+        /// Number of deferrals still running
+        /// </summary>
+        private int deferCount;
+
+        /// <summary>
+        /// A map event arrived while refreshes were deferred
+        /// </summary>
+        private bool refreshPending;
     }
 }
